The login-failure test never checks that its account was actually registered. Its "wrong password" case could therefore pass against a name that does not exist. Make it prove the account exists and cover an unknown name separately. It should also show that the right password still logs in after the failed attempts.

In LoginFailuresComeBackWithTheirMessage, the registration post is a bare statement whose response is thrown away. If that registration failed, for example because a field was rejected, no account named tendn would exist. The later post with MatKhau "khac" would still come back OK with "Tên đăng nhập hoặc mật khẩu không đúng". So the test claims to cover a wrong password for a real account but cannot tell that apart from an unknown name. The final DoesNotContain("Xin chào") check has the same blind spot: it passes trivially when nothing was ever registered.

Two of the other tests use LoggedIn, which already asserts a Redirect on DangKy. Here I want the same guarantee without logging in first. So I assert the Redirect status on the registration and also check that Stored(tendn) is non-null. That ties the wrong-password case to an account that really exists. I keep the existing client and the existing order of failure checks, so the empty-name and empty-password assertions stay as they are.

Two cases then sharpen the test. First, a login with a fresh Site.Name("khong") that was never registered should give the same OK response and the same "Tên đăng nhập hoặc mật khẩu không đúng" message. The two kinds of failure are then covered deliberately rather than by accident. Second, after all the failures, posting tendn with "mk123" should redirect. TrangChu should then show "Xin chào Khach " + tendn. This proves the earlier rejections came from the password and not from a broken account, and that failed attempts leave the session usable. This final login must come after the DoesNotContain check, otherwise that check would see the greeting.

As an example, today a registration that silently returns the form (status OK) leaves Stored(tendn) null. The test would still go green. With the change, the first Assert.Equal fails on OK versus Redirect. In the normal case, registration redirects, the wrong password and the unknown name both show the message, and the final login redirects with the greeting present.

@@ -81,7 +81,8 @@
         {
             string tendn = Site.Name("sai");
             HttpClient client = Site.Client();
-            Site.Post(client, "NguoiDung/DangKy", Registration(tendn));
+            Assert.Equal(HttpStatusCode.Redirect, Site.Post(client, "NguoiDung/DangKy", Registration(tendn)).StatusCode);
+            Assert.NotNull(Stored(tendn));
             HttpResponseMessage noName = Site.Post(client, "NguoiDung/DangNhap", "TenDN", "", "MatKhau", "mk123");
             Assert.Contains("Tên đăng nhập không được rỗng", Site.Body(noName));
             HttpResponseMessage noPassword = Site.Post(client, "NguoiDung/DangNhap", "TenDN", tendn, "MatKhau", "");
@@ -89,7 +90,13 @@
             HttpResponseMessage wrong = Site.Post(client, "NguoiDung/DangNhap", "TenDN", tendn, "MatKhau", "khac");
             Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
             Assert.Contains("Tên đăng nhập hoặc mật khẩu không đúng", Site.Body(wrong));
+            HttpResponseMessage unknown = Site.Post(client, "NguoiDung/DangNhap", "TenDN", Site.Name("khong"), "MatKhau", "mk123");
+            Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+            Assert.Contains("Tên đăng nhập hoặc mật khẩu không đúng", Site.Body(unknown));
             Assert.DoesNotContain("Xin chào", Site.Get(client, "Display/TrangChu"));
+            HttpResponseMessage right = Site.Post(client, "NguoiDung/DangNhap", "TenDN", tendn, "MatKhau", "mk123");
+            Assert.Equal(HttpStatusCode.Redirect, right.StatusCode);
+            Assert.Contains("Xin chào Khach " + tendn, Site.Get(client, "Display/TrangChu"));
         }
 
         [Fact]
